The news app describes itself as letting the user choose news categories, but there is no such choice: every item in the feed is shown, and the categories a feed item carries are dropped when it is read. A widget should be able to ask the app for the known categories through KategorienAbrufen and set the wanted ones through KategorienAuswaehlen. Only matching items should then be shown and announced, already loaded ones included. An empty choice must show everything, exactly as today. Widening the choice later must bring hidden items back without another download.

The app type is registered with a description saying that the categories of the news can be selected. Nothing in the fetch honours that. NewsAbrufen takes everything GetRssItems returns, puts it into mNews and hands the freshly fetched list to NewsGeandertEvent. There is no point at which an item can be left out for any reason other than a title that is already stored.

The gap starts at the parser. The projection into NcRssItem reads title, description, link and pubDate and sets an icon, and that is all. RSS 2.0 allows an item any number of category elements, including none, so the information is available in the format, but it is gone by the time the item exists. Any selection therefore needs the item to remember its categories first.

I read them with Descendants("category"), in the same manner as the neighbouring fields, but without Single(). The other fields are treated as mandatory, whereas category is optional and repeatable, so a missing one must not abort a fetch that works today. I trim the text and skip blank values, which gives an empty list for an item without categories and never null.

Where to keep the list on NcRssItem needs some care. The widget works with a collection of these items, and a grid that generates its columns from the item type would gain a column with every new public property. The widget probably addresses its columns by position, so an additional visible one would be unwelcome. I make Kategorien internal: column generation in WPF looks at public properties only, while the app, in the same assembly, can still use it. It goes after Url so that the public properties keep their order.

The next question is what mNews should mean. Its comment says that it is the list the widget binds to. If I filtered by assigning a new collection to the field, the widget would still hold the old object and nothing would change on screen. So mNews has to stay the same object, and a new selection has to change its contents in place. ObservableCollection then notifies whatever is bound to it.

That means mNews can no longer double as the memory of everything fetched. If hidden items were simply removed from it, widening the selection could only bring back what the feed still contains, and older items would be lost. I therefore add mAlleNews, a plain list with every item merged so far, and treat mNews as the part of it that the selection lets through. The cost is a second list of references to the same item objects, which is small beside the items themselves.

The duplicate check must move along with that. Today it looks for the title in mNews. With a selection active, a hidden item is absent from mNews, so checking there would treat it as new on every fetch and store it again and again in mAlleNews. Checking mAlleNews keeps the rule as it is now, one entry per title after the first fetch, regardless of what is currently displayed.

The first fetch deserves attention because the new collection itself becomes mNews and is also what the event passes. Without a selection, NachKategorienFiltern returns the very object it receives, so that identity holds, and mAlleNews gets its own copy through AddRange. The copy matters: if both fields referred to one collection, clearing mNews would wipe the memory as well. If a selection is already set before the first fetch, the filtered collection becomes mNews and is passed to the event, so the two still coincide.

The event should follow the selection too. NcNewsWidget subscribes to NewsGeandertEvent and takes an ObservableCollection of NcRssItem, so the delegate stays as it is. If the event kept passing the raw fetch, a handler that displays or counts the new list would bring the deselected items back. It is still raised after every fetch, which means that with a narrow selection the list can be empty. Whether the widget's handler copes with an empty list still has to be checked, although a feed without items would lead to the same situation today.

I do not raise the event from KategorienAuswaehlen. Its meaning is that a fetch has taken place, and passing the merged list there would contradict its own documentation. The in-place change of mNews already reaches the binding. The alternative of fetching again after every selection would give the event something to report, but it would download the feed for a choice that can be answered from memory, and a network failure would then surface in the middle of a click.

Take a first fetch with A in Wirtschaft, B in Sport and C without a category. Under the present lines mNews holds A, B and C, and nothing can narrow it. Under the new lines it holds the same three until KategorienAuswaehlen receives "sport", after which mNews holds only B, because the comparison ignores case. C disappears as well: an item without a category cannot match a concrete choice, and showing it anyway would make the filter look unreliable.

Suppose the next fetch returns B, D in Sport and E in Wirtschaft. Today mNews becomes A, B, C, D, E and handlers receive B, D and E. With "sport" still selected, mNews becomes B, D and handlers receive B and D, while mAlleNews holds all five. Passing an empty selection then refills mNews with A, B, C, D, E, the same order as today, because the rebuild walks mAlleNews in the order in which the items arrived.

KategorienAbrufen draws on mAlleNews rather than mNews, otherwise choosing one category would remove all unrelated ones from the list of choices and the user could not get back to them. It merges spellings that differ only in case, in line with the selection, and sorts the result for display. Building the new set before touching mNews also means that a null argument fails while the old selection and the shown items are still intact.

Tests should pin down that with no selection the first event passes the object that later serves as the bound list, and that a selection leaves that object in place while changing its contents. They should also cover an item with two categories of which one is chosen, an item with none, a hidden item fetched twice that reappears only once when the selection is lifted, and a selection made before the first fetch. The fetch reads from a fixed address, so such tests probably need a small local feed passed to GetRssItems, or some other way to feed the merge.

@@ -2,10 +2,12 @@
  * News app that reads an RSS feed, keeps its items in a collection and shows them in an
  * NcNewsWidget. RegisterApp makes the type known to the app manager, with AppErstellen as its
  * factory. The private constructor creates the widget, starts a 30-second DispatcherTimer and
- * fetches once right away. Each fetch merges new items into mNews by title and raises
- * NewsGeandertEvent with the freshly fetched list; the widget subscribes to that event in its own
- * constructor.
+ * fetches once right away. Each fetch merges new items into mAlleNews by title, shows those that
+ * match the selected categories in mNews and raises NewsGeandertEvent with the matching items of
+ * the freshly fetched list; the widget subscribes to that event in its own constructor. As long as
+ * no category is selected, every item matches.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -31,6 +33,13 @@
         public string Title { get; set; }
         public string Message { get; set; }
         public string Url { get; set; }
+
+        /// <summary>
+        /// Categories the feed assigns to the item; empty if it names none. Deliberately not
+        /// public: the grid generates columns for public properties only, so this one does not
+        /// show up there.
+        /// </summary>
+        internal List<string> Kategorien { get; set; }
     }
 
     class NcNewsApp : NcApp
@@ -38,10 +47,19 @@
         #region Private Member
         private DispatcherTimer mTimer;
         /// <summary>
-        /// Null until the first fetch. After that, this is the list the widget binds to, and it
-        /// only grows.
+        /// Null until the first fetch. After that, this is the list the widget binds to, so the
+        /// object is never replaced. It holds the items of mAlleNews that match the selected
+        /// categories.
         /// </summary>
         private ObservableCollection<NcRssItem> mNews;
+        /// <summary>
+        /// Every item merged so far, whether it is shown or not. It only grows.
+        /// </summary>
+        private readonly List<NcRssItem> mAlleNews = new List<NcRssItem>();
+        /// <summary>
+        /// The selected categories, compared without regard to case. Empty means no restriction.
+        /// </summary>
+        private HashSet<string> mAusgewaehlteKategorien = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Internal Delegaten
@@ -50,7 +68,9 @@
 
         #region Internal Events
         /// <summary>
-        /// Handlers receive the list from the latest fetch, not the merged mNews.
+        /// Handlers receive the items of the latest fetch that match the selected categories, not
+        /// the merged mNews. The list can be empty. A changed selection alone does not raise the
+        /// event.
         /// </summary>
         internal event NdNewsGeandert NewsGeandertEvent;
         #endregion
@@ -64,6 +84,7 @@
             var tmpAppTyp = new NcAppTyp(
                 "News",
                 "News",
+                // The selection is made through KategorienAbrufen and KategorienAuswaehlen.
                 "App zur Anzeige verschiedener News. Dabei können die Kategorien der Nachrichten ausgewählt werden.",
                 Resources.Transfer_72x72,
                 NeAppSichtbarkeit.Sichtbar,
@@ -80,6 +101,46 @@
         public static NiApp AppErstellen(int pID, NiWidgetContainerSeite pWidgetContainerSeite)
         {
             return new NcNewsApp(pID, pWidgetContainerSeite);
+        }
+
+        /// <summary>
+        /// Ermittelt die Kategorien aller bisher abgerufenen Nachrichten
+        /// </summary>
+        /// <returns>Gibt die Kategorien sortiert und ohne Wiederholungen zurück</returns>
+        internal List<string> KategorienAbrufen()
+        {
+            // Uses mAlleNews, so categories that are currently hidden can still be chosen.
+            return mAlleNews
+                .SelectMany(n => n.Kategorien)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(k => k, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Legt fest, welche Kategorien angezeigt werden. Nachrichten ohne Kategorie werden nur
+        /// angezeigt, solange keine Kategorie ausgewählt ist.
+        /// </summary>
+        /// <param name="pKategorien">Die gewünschten Kategorien. Eine leere Auswahl zeigt alle Nachrichten an.</param>
+        internal void KategorienAuswaehlen(IEnumerable<string> pKategorien)
+        {
+            mAusgewaehlteKategorien = new HashSet<string>(pKategorien, StringComparer.OrdinalIgnoreCase);
+
+            // Before the first fetch there is nothing to show; that fetch applies the selection.
+            if (mNews == null)
+            {
+                return;
+            }
+
+            // The widget is bound to this object, so its contents change and not the reference.
+            mNews.Clear();
+            foreach (var tmpNewsItem in mAlleNews)
+            {
+                if (IstAusgewaehlt(tmpNewsItem))
+                {
+                    mNews.Add(tmpNewsItem);
+                }
+            }
         }
         #endregion
 
@@ -126,30 +187,60 @@
         private void NewsAbrufen()
         {
             var tmpNews = GetRssItems("http://www.presseportal.de/rss/presseportal.rss2");
-            // On the first fetch the new collection itself becomes mNews, so that same object is
-            // also what the event passes this time.
+            var tmpAuswahl = NachKategorienFiltern(tmpNews);
+            // On the first fetch the filtered collection itself becomes mNews, so that same object
+            // is also what the event passes this time. mAlleNews gets its own copy, because mNews
+            // is cleared when the selection changes.
             if (mNews == null)
             {
-                mNews = tmpNews;
+                mAlleNews.AddRange(tmpNews);
+                mNews = tmpAuswahl;
             }
             else
             {
-                // Later fetches append only items whose Title is not in mNews yet, and nothing is
-                // ever removed. Example: stored titles A and B plus fetched titles B and C add
-                // only C.
+                // Later fetches append only items whose Title is not in mAlleNews yet, and nothing
+                // is ever removed there. Example: stored titles A and B plus fetched titles B and C
+                // add only C. Checking mNews instead would add hidden items again on every fetch.
                 foreach (var tmpNewsItem in tmpNews)
                 {
-                    if (mNews.Where(n => n.Title == tmpNewsItem.Title).FirstOrDefault() == null)
+                    if (mAlleNews.Where(n => n.Title == tmpNewsItem.Title).FirstOrDefault() == null)
                     {
-                        mNews.Add(tmpNewsItem);
+                        mAlleNews.Add(tmpNewsItem);
+                        if (IstAusgewaehlt(tmpNewsItem))
+                        {
+                            mNews.Add(tmpNewsItem);
+                        }
                     }
                 }
             }
 
             if (NewsGeandertEvent != null)
             {
-                NewsGeandertEvent(tmpNews);
-            }
+                NewsGeandertEvent(tmpAuswahl);
+            }
+        }
+
+        /// <summary>
+        /// True if no category is selected or the item has at least one of the selected ones.
+        /// </summary>
+        private bool IstAusgewaehlt(NcRssItem pNewsItem)
+        {
+            return mAusgewaehlteKategorien.Count == 0
+                || pNewsItem.Kategorien.Any(k => mAusgewaehlteKategorien.Contains(k));
+        }
+
+        /// <summary>
+        /// Returns pNews itself if no category is selected, otherwise a new collection with the
+        /// matching items in the same order.
+        /// </summary>
+        private ObservableCollection<NcRssItem> NachKategorienFiltern(ObservableCollection<NcRssItem> pNews)
+        {
+            if (mAusgewaehlteKategorien.Count == 0)
+            {
+                return pNews;
+            }
+
+            return new ObservableCollection<NcRssItem>(pNews.Where(n => IstAusgewaehlt(n)).ToList());
         }
 
         public ObservableCollection<NcRssItem> GetRssItems(string pRssFeedUrl)
@@ -170,7 +261,13 @@
                                                             Message = tmpChannel.Descendants("description").Single().Value,
                                                             Url = tmpChannel.Descendants("link").Single().Value,
                                                             PublishedOn = DateTime.Parse(tmpChannel.Descendants("pubDate").Single().Value),
-                                                            Icon = loadBitmap(Resources.Versand_24x24)
+                                                            Icon = loadBitmap(Resources.Versand_24x24),
+                                                            // An item may have any number of categories,
+                                                            // including none, so Single() does not fit here.
+                                                            Kategorien = tmpChannel.Descendants("category")
+                                                                .Select(k => k.Value.Trim())
+                                                                .Where(k => k.Length > 0)
+                                                                .ToList()
                                                         }).ToList());
         }
 
